While the second point of a circular shape is being placed, its width and height stay at their old values (zero for a new shape) until the click. They should follow the cursor, so that a preview during placement shows the size the shape will actually get.

The shape takes its centre on the first NextPoint call. After that, CurrentPoint moves start with the cursor whenever counter is at least 1. ellipseWidth and ellipseHeight are only worked out inside NextPoint's counter == 1 branch, as the absolute differences between center and start. During the rubber-band phase, start moves but the size fields do not. A subclass that draws a preview from those fields, as an ellipse probably does through its drawing area, shows a stale size until the second click.

The fix is to keep the size in step with start during that phase. I move the two Math.Abs assignments into one small protected helper and call it from both places. NextPoint keeps exactly the numbers it gives today. CurrentPoint now also refreshes the size, but only when counter == 1. I do not widen this to counter >= 1. CurrentPoint still moves start after completion, and letting that also change a finished shape's width and height would alter today's results. The finished size stays as fixed at the second click, and the comment claiming the size is measured only then has to be reworded.

Edge cases:
- At counter 0, CurrentPoint does nothing, as before.
- At counter 2 or more, start may still move, but the size stays as it was.
- The helper is protected, so subclasses can reuse it. Nothing public changes, and no caller outside the class hierarchy sees a difference.

Example: NextPoint(10,10), then CurrentPoint(40,25). Today ellipseWidth and ellipseHeight stay 0 and 0. With the change they become 30 and 15. A following NextPoint(40,25) gives 30 and 15 in both versions. A later CurrentPoint(100,100) still leaves 30 and 15. A test should pin down all three steps, including that last unchanged case.

@@ -101,10 +101,9 @@
 			{
 				start = new Point( x , y );
 				
-				// Width and height are measured at the second click only; later clicks just raise
-				// counter.
-				ellipseWidth = Math.Abs( center.X - start.X );
-				ellipseHeight = Math.Abs( center.Y - start.Y ); 
+				// Width and height follow the cursor while placing and are fixed at the second
+				// click; later clicks just raise counter.
+				UpdateEllipseSize();
 			}
 			
 			counter++;
@@ -117,6 +116,22 @@
 			{
 				start = new Point( x , y );
 			}
+
+			// While the second point is still being placed, keep the size in step with the cursor
+			// so a preview drawn from it matches what the next click will give.
+			if( counter == 1 )
+			{
+				UpdateEllipseSize();
+			}
+		}
+
+		/// <summary>
+		/// Measures width and height as the distance from the centre to the start point.
+		/// </summary>
+		protected void UpdateEllipseSize()
+		{
+			ellipseWidth = Math.Abs( center.X - start.X );
+			ellipseHeight = Math.Abs( center.Y - start.Y );
 		}
 
 		public bool HasCompleted()
